TblColor decides between the value table and the range table with repeated, mirrored code. Loading JSON carries two nearly identical checks for data saved as the other kind, and saving tests the same bool twice, then ends in a return that can never run. A correction to one check can easily miss the other. Please simplify this so the wrong-kind rule lives in one place and each choice is a plain either/or. Nothing should change for callers: same JSON, same messages, same emptied table on a mismatch, same public members.

The bool valueOrRange has only two states, yet both toJson and loadJson treat it as if it had three. In toJson, the second branch asks !valueOrRange after the first has already ruled out true, and a return null follows that no input can reach. That last statement exists only to satisfy the compiler, because an else-if leaves a path that looks open. It also misleads a reader into thinking null is a possible result.

The larger duplication is in loadJson. Each branch deserializes into its own list, tests Count > 0, looks at the first entry's bisValue, shows a message and clears the list. The two copies differ in three things only: which list, which polarity of bisValue counts as wrong, and which text appears. The polarity is the awkward part, because the value branch negates bisValue and the range branch does not, so one has to compare two nested blocks to see that they express the same rule.

I want that rule written once, as a small private generic method that takes the list, a predicate saying what the expected kind looks like, and the message. The value branch passes x => x.bisValue and the range branch passes x => !x.bisValue, so each call states what it accepts. A shared base type or interface for DataByValue and DataByRange would also work, but those types are defined elsewhere and I would have to touch them just for this check. A delegate keeps the change local and costs only a using for System, which Func needs.

I considered letting the shared method deserialize as well and return the finished list. That would be slightly shorter, but it shifts when the field is assigned. Today m_table_Value or m_table_Range already holds the new list before anything is checked. With the JSON text null, DeserializeObject gives a null list, the field becomes null, and reading Count then throws a NullReferenceException. If the method returned the list instead, the same exception would leave the old table in the field. Keeping the assignment in each branch and checking afterwards preserves that order, including the fact that the message box opens while the field already refers to the loaded list.

Take a file saved as ranges with one entry whose bisValue is false, loaded with valueOrRange true. At present Count is 1, !bisValue is true, the message about data not saved as values appears, and m_table_Value ends with 0 entries. Under the new code the predicate returns false for that entry, its negation is true, the same message appears and the same list is cleared, again leaving 0. With the JSON text [] the count is 0 in both versions, so the predicate is never called, no message appears and the list stays empty.

The check still looks at the first entry only. A mixed list whose first entry is of the right kind passes today and will keep passing; tightening that would be a change of behaviour and not a simplification. The && keeps the count test ahead of First(), so an empty list cannot throw there. Clearing in place is enough, since the parameter refers to the same list object that the field holds.

The public surface has to stay as it is. ColorSortForm calls loadJson with its own ValueOrRange flag, calls toJson(true), and works directly on m_table_Value and m_table_Range, so those names and signatures are untouched and the new method stays private. The summary on loadJson describes the first-entry check in detail; that detail belongs beside the shared rule now, while loadJson keeps the outcome a caller cares about, namely that a range file loaded as values ends with no entries.

A test should pin down that a matching table survives loading for each flag, that [] gives an empty table for both, and that toJson picks the right list for true and for false. The mismatch case is worth covering in both directions because the polarity of the predicates is the easiest thing to get backwards, though the modal message box means it probably needs a manual check or some way to dismiss the dialog.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,44 +31,38 @@
             {
                 return JsonConvert.SerializeObject(m_table_Value);
             }
-            else if(!valueOrRange)
-            {
-                return JsonConvert.SerializeObject(m_table_Range);
-            }
 
-            return null;
+            return JsonConvert.SerializeObject(m_table_Range);
         }
 
         /// <summary>
-        /// Replaces the chosen list with the deserialized one, then checks only the first entry's
-        /// bisValue. If it marks the other kind, a message box appears and the list is emptied, so
-        /// a range file loaded as values ends with no entries. An empty list skips the check.
+        /// Replaces the chosen list with the deserialized one, then empties it again if it was
+        /// saved as the other kind, so a range file loaded as values ends with no entries.
         /// </summary>
         public void loadJson(string json, bool valueOrRange)
         {
             if (valueOrRange)
             {
                 m_table_Value = JsonConvert.DeserializeObject<List<DataByValue>>(json);
-                if (m_table_Value.Count > 0)
-                {
-                    if(!m_table_Value.First().bisValue)
-                    {
-                        MessageBox.Show("값으로 저장된 데이터가 아닙니다.");
-                        m_table_Value.Clear();
-                    }
-                }
+                clearIfOtherKind(m_table_Value, x => x.bisValue, "값으로 저장된 데이터가 아닙니다.");
             }
-            else if (!valueOrRange)
+            else
             {
                 m_table_Range = JsonConvert.DeserializeObject<List<DataByRange>>(json);
-                if(m_table_Range.Count > 0)
-                {
-                    if (m_table_Range.First().bisValue)
-                    {
-                        MessageBox.Show("범위로 저장된 데이터가 아닙니다.");
-                        m_table_Range.Clear();
-                    }
-                }
+                clearIfOtherKind(m_table_Range, x => !x.bisValue, "범위로 저장된 데이터가 아닙니다.");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the first entry. If isExpectedKind rejects it, the message is shown in a
+        /// message box and the table is emptied in place. An empty table skips the check.
+        /// </summary>
+        private static void clearIfOtherKind<T>(List<T> table, Func<T, bool> isExpectedKind, string message)
+        {
+            if (table.Count > 0 && !isExpectedKind(table.First()))
+            {
+                MessageBox.Show(message);
+                table.Clear();
             }
         }
     }
